When something goes wrong in a test that uses the repository helpers, the failure rarely says why. A misspelt data file name quietly scans as if there were no repository. A form whose scan never finishes still gets its check run after the minute is up. A misspelt private member ends in a bare NullReferenceException. Anything the form's own method throws arrives wrapped in a generic reflection exception. Each of these should fail at once with a message that names the file, the member, the timeout or the form's real exception.

The helpers do four jobs for the form and collector tests. They set the WMI_REPOSITORY variable to a file under the data folder. They read private fields. They invoke private methods. They run the main form on an STA thread until the scan has built its page. All four give weak diagnostics when their assumptions break, and because of that a failing test tends to point at the wrong place.

Start with Use. It combines the data directory with whatever name it gets and sets the variable without checking that the file exists. Use("laptp.wmi") stores a path to nothing. The stand-in then probably behaves as if no repository were present, and that is a case the tests deliberately cover through Scan(null). A typo therefore looks like a legitimate empty machine, and the test fails on some later assertion about missing hardware. I want Use to throw a FileNotFoundException that carries the directory, the name and the full path. A null name must still clear the variable, because the collector tests rely on Scan(null).

Field calls GetType().GetField with NonPublic | Instance and casts the result of GetValue. If the name is wrong, GetField returns null and the test dies with a NullReferenceException inside the helper, which names neither the member nor the type. Call has the same issue with GetMethod. It also has two more. When the private method is overloaded, GetMethod throws AmbiguousMatchException even though the argument count would settle the choice. And MethodInfo.Invoke wraps anything the method throws in TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation." The report tests call SavePng and ExportPath this way. If SavePng fails with an IOException, the test output should show that IOException and not the wrapper.

For fields and methods I walk the type and its base types with DeclaredOnly. Plain lookup never returns private members of base classes, so the walk also makes the helpers work on members declared higher up the hierarchy. For methods I pick the one whose parameter count matches args.Length. ExportPath(".png") needs one parameter and SavePng() none, so both calls resolve as they do now. If nothing matches I throw MissingFieldException or MissingMethodException with the type's full name. To unwrap TargetInvocationException I use ExceptionDispatchInfo.Capture(inner).Throw() rather than throw ex.InnerException, so the inner stack trace survives. That needs a using for System.Runtime.ExceptionServices. The compiler cannot tell that Throw() never returns, so a trailing throw keeps every path ending in a throw.

I also considered matching parameter types instead of counts. With null arguments, though, types cannot always be inferred, and counting is enough for how the forms are written today.

WithForm pumps messages until loading is false and page is non-null, or until 60 seconds have passed. Then it calls check no matter which of the two ended the loop. After a hang, check runs against a form with no page. The failure is then an assertion about missing content, or a NullReferenceException inside the lambda, and it points at the check rather than at the scan. I put the readiness condition into one local delegate, use it both in the loop and right after it, and throw a TimeoutException that names the file, or says "no repository" when the name is null, before check is called. That exception is caught on the UI thread like any other and rethrown on the test thread by the existing wrapper, which keeps its message. The using block still disposes the form on that path, so skipping f.Close() leaves nothing behind. The summary comment gets a sentence about the timeout, and the one on Use gets a sentence about the missing-file error.

Here are two inputs under both versions. Repository.Scan("wron.wmi") now sets the variable to a nonexistent path and returns whatever the stand-in makes of it. Afterwards it throws FileNotFoundException before any scan, with a message of the form "No such test repository in <dir>\data: wron.wmi". Repository.Field<bool>(f, "laptopmode"), with the wrong casing, now throws NullReferenceException. Afterwards it throws MissingFieldException, whose message names MainForm's full type name and laptopmode.

Every current caller passes data files that exist and member names that exist, so they all behave as before. Scan(null) and Use(null) still clear the variable. Tests worth adding would check that Use throws for a made-up name and that Call passes through the exception type a failing method throws. I leave those for a separate test file and do not write them into this helper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -14,12 +15,16 @@
     {
         /// <summary>
         /// Points the WMI stand-in at a file of tests/data (or the sample laptop), or at nothing.
+        /// Throws if the named file is not there, so a typo does not pass for an empty machine.
         /// </summary>
         public static void Use(string file)
         {
             // CodeBase, not Location: the runner runs a shadow copy of this assembly.
             string dir = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Repository).Assembly.CodeBase).LocalPath), "data");
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", file == null ? null : Path.Combine(dir, file));
+            string path = file == null ? null : Path.Combine(dir, file);
+            if (path != null && !File.Exists(path))
+                throw new FileNotFoundException("No such test repository in " + dir + ": " + file, path);
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", path);
         }
 
         public static Report Scan(string file)
@@ -31,17 +36,43 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)FindField(o.GetType(), name).GetValue(o);
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo method = null;
+            for (Type t = o.GetType(); t != null && method == null; t = t.BaseType)
+                foreach (var m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && m.GetParameters().Length == args.Length) { method = m; break; }
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName, name + " with " + args.Length + " argument(s)");
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Let the test see what the form itself threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         /// Shows the main form on a UI thread of its own, pumps its messages until the scan has
-        /// built the page, runs the check and closes the form.
+        /// built the page, runs the check and closes the form. Fails without running the check
+        /// if the page is not built within a minute.
         /// </summary>
         public static void WithForm(string file, Action<MainForm> check)
         {
@@ -56,11 +87,14 @@
                     {
                         f.Show();
                         var until = DateTime.Now.AddSeconds(60);
-                        while ((Field<bool>(f, "loading") || Field<object>(f, "page") == null) && DateTime.Now < until)
+                        Func<bool> busy = () => Field<bool>(f, "loading") || Field<object>(f, "page") == null;
+                        while (busy() && DateTime.Now < until)
                         {
                             System.Windows.Forms.Application.DoEvents();
                             Thread.Sleep(20);
                         }
+                        if (busy())
+                            throw new TimeoutException("The scan of " + (file ?? "no repository") + " did not build the page within 60 seconds");
                         check(f);
                         f.Close();
                     }
